The audio code can stop every sound effect at once, but not one particular sound. A long sound such as the alarm cannot be cut short without also silencing gunfire and menu sounds. Callers need a way to stop only the playing instances of a named sound.

Today each call to PlaySound that finds a free slot of playingSounds_ creates a SoundEffectInstance and parks it there. Nothing records which sound a slot holds. The only way to silence anything early is StopAllSounds, which stops, disposes and nulls every slot. A caller that wants to end, say, the "alarm" started by the enemy code also kills any "Rifle", "MachineGun" or "Scroll" instances that happen to be playing. There is no way to name the one sound to stop.

The obvious home for the name is a parallel string array sized by MaxSounds, written in PlaySound right where the slot is filled. A dictionary from name to instances would also work, but the slot array is already the single source of truth that Update and GetAvailableSoundIndex walk, so a parallel array keeps the same indexing. Wrapping instances in a new type would touch every slot access for little gain. Update still reclaims finished slots without touching the names. That is safe because the new method compares a name only where the matching instance slot is non-null, and PlaySound always overwrites the name when it reuses a slot.

The new public StopSound(name) loops over the slots and does exactly what StopAllSounds does (Stop, Dispose, null) for the matching ones, and clears the name too. An unknown name throws ArgumentException with the same "Sound '{0}' not found" text that PlaySound uses, so typos surface the same way. A known sound with no live instance does nothing. Stopping a sound started through PlaySoundSong does not cancel the delayed music, because the timer in Update runs off delayedSongTime_ and not the instance, so I say so in the comment. A test should play "Rifle" twice and "alarm" once, then call StopSound("alarm"). It should check that the two rifle slots remain and the alarm slot is null, and that StopSound("nope") throws.

Take an example. Slots 0 and 1 hold "alarm" and "Rifle". At present, the only option is StopAllSounds, which leaves both slots null. With StopSound("alarm"), slot 0 becomes null and slot 1 keeps playing. Calling StopSound("Rifle") when no rifle is playing leaves every slot untouched.

@@ -333,6 +333,11 @@
         /// </summary>
         static SoundEffectInstance[] playingSounds_ = new SoundEffectInstance[MaxSounds];
 
+        /// <summary>
+        /// Name each slot of playingSounds_ was started with. Only read where that slot is not null.
+        /// </summary>
+        static string[] playingSoundNames_ = new string[MaxSounds];
+
         public static void PlaySound(string soundName)
         {
             PlaySound(soundName, 1.0f, 0.0f, 0.0f);
@@ -360,6 +365,30 @@
                 playingSounds_[soundIndex].Pitch = pitch;
                 playingSounds_[soundIndex].Pan = pan;
                 playingSounds_[soundIndex].Play();
+                playingSoundNames_[soundIndex] = soundName;
+            }
+        }
+
+        /// <summary>
+        /// Stops every playing instance of one sound and leaves the others alone. A pending delay
+        /// from PlaySoundSong still runs its full length.
+        /// </summary>
+        public static void StopSound(string soundName)
+        {
+            if (!sounds_.ContainsKey(soundName))
+            {
+                throw (new ArgumentException(string.Format("Sound '{0}' not found", soundName)));
+            }
+
+            for (int i = 0; i < playingSounds_.Length; i++)
+            {
+                if (playingSounds_[i] != null && playingSoundNames_[i] == soundName)
+                {
+                    playingSounds_[i].Stop();
+                    playingSounds_[i].Dispose();
+                    playingSounds_[i] = null;
+                    playingSoundNames_[i] = null;
+                }
             }
         }
 
